HSSearchTextBox has a SearchMode that defaults to Instant, yet the control never acts on it. Typing only updates HasText, so each window must build its own timer and key handling to know when to search, and the mode is just a label.

The box should tell its host when to search through a bubbling Search event. In Instant mode it comes once typing pauses, after a delay the host can adjust; in any other mode only Enter triggers it. Enter should search at once in either mode, unless the box accepts line breaks. Existing text, key and default-button behaviour must stay.

The control registers SearchMode as a dependency property with Instant as its default, so a consumer can set it in XAML and reasonably expect a difference. The natural place for that difference is the text change override, and there the only work after the base call is setting HasText from the length of Text. The mode is not consulted, and nothing announces that a search is due.

The practical effect is that a host has to subscribe to TextChanged, add its own timer to avoid searching on every keystroke, and add its own Enter handling. It also has to read SearchMode itself if it wants the setting to mean anything. That is the work a search box should do once for all its users, so I want the control to own the decision of when, and the host to own only what happens then.

The signal is a routed event named Search, bubbling, with the ordinary RoutedEventHandler. Bubbling lets a panel or window handle it for a box nested in a template, and the handler can read Text from the source, so no special argument type is needed. A command property is the other obvious option, but it brings parameter and CanExecute questions, and a host that prefers commands can still call one from the event handler.

For Instant I use a DispatcherTimer that restarts on each text change. It ticks on the UI thread, so raising the event needs no marshalling. Raising Search directly from the text change would be simpler, but it would add little over TextChanged and would run a search for every intermediate string. The wait is a SearchDelay property of type TimeSpan with a default of 300 milliseconds, because a local list and a slow query want different pauses.

Suppose someone types "abc" with 100 milliseconds between keys in the default mode. Today HasText becomes true at the first letter and nothing else follows. With the new lines HasText behaves the same, the timer restarts at "a", "ab" and "abc", and a single Search arrives about 300 milliseconds after the last letter, with Text equal to "abc". Clearing the box also restarts the timer, which is wanted, since a host needs to drop its filter when the text becomes empty.

Now suppose the person types "ab" and presses Enter 100 milliseconds later. Today the control gives no sign of its own. With the new lines Enter raises Search immediately, and because the raising method stops the timer first, the pending tick does not produce a second event for the same text. Pressing Enter again later does raise another one, which I consider right, since that is an explicit request to repeat the search. Key repeats from holding Enter down are ignored.

I compare only against Instant and treat every other mode as waiting for Enter. That keeps the rule in one condition and does not depend on what other members the enum has. If the mode moves while a wait is running, the tick would otherwise fire under a rule that no longer applies, so a property changed callback on SearchMode stops the timer. A box that leaves Instant then stays silent until Enter is pressed.

Enter needs care because it already has meanings. I call the base key handling first and never mark the event as handled, so a default button on the window still reacts to it as it does today. When AcceptsReturn is true, Enter belongs to the text and I leave it alone. Such a box still searches in Instant mode through the text change, but in another mode it has no trigger, which seems acceptable for a setting that makes little sense on a search field.

The timer has two traps. It must exist before InitializeComponent runs, because anything there that sets the text or the mode would reach code that uses it. Its Interval also rejects negative values and values above int.MaxValue milliseconds, so SearchDelay gets a validation callback with the same limits. A bad value then fails where it is assigned rather than later, in the middle of typing. Zero is allowed and simply means the next idle turn of the dispatcher.

Text set from code or through a binding also goes through the text change override, so in Instant mode it raises Search as well. I keep that, because the control cannot reliably tell such a change from typing, and results that follow the text are the less surprising outcome. The timer stops itself on its first tick, so a box removed from the window is not held by a running timer beyond one delay. Nobody who ignores the new event should notice any of this.

Tests need an STA thread and a pumped dispatcher. They should pin down one Search for several quick changes, none before the delay has passed, and exactly one when Enter interrupts the wait. In a mode other than Instant, changing the text alone should raise nothing and Enter should raise one. I would also check that switching the mode during a wait cancels it, that Enter remains unhandled afterwards, and that a negative SearchDelay is refused while TimeSpan.Zero is accepted.

@@ -1,6 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Jalsanix.Core.UI.Controls
 {
@@ -14,6 +17,10 @@
         public static DependencyProperty LabelTextProperty;
         public static DependencyProperty LabelTextColorProperty;
         public static DependencyProperty SearchModeProperty;
+        public static DependencyProperty SearchDelayProperty;
+        public static RoutedEvent SearchEvent;
+
+        private readonly DispatcherTimer _searchTimer;
 
         private static DependencyPropertyKey HasTextPropertyKey;
         public static DependencyProperty HasTextProperty;
@@ -23,6 +30,10 @@
         /// </summary>
         public HSSearchTextBox()
         {
+            //The timer must exist before the XAML is able to set the text or the search mode
+            _searchTimer = new DispatcherTimer();
+            _searchTimer.Tick += (sender, e) => RaiseSearch();
+
             InitializeComponent();
         }
 
@@ -33,7 +44,9 @@
             //Bind Dependency Properties
             LabelTextProperty = DependencyProperty.Register(nameof(LabelText), typeof(string), typeof(HSSearchTextBox));
             LabelTextColorProperty = DependencyProperty.Register(nameof(LabelTextColor), typeof(Brush), typeof(HSSearchTextBox));
-            SearchModeProperty = DependencyProperty.Register(nameof(SearchMode), typeof(SearchMode), typeof(HSSearchTextBox), new PropertyMetadata(SearchMode.Instant));
+            SearchModeProperty = DependencyProperty.Register(nameof(SearchMode), typeof(SearchMode), typeof(HSSearchTextBox), new PropertyMetadata(SearchMode.Instant, OnSearchModeChanged));
+            SearchDelayProperty = DependencyProperty.Register(nameof(SearchDelay), typeof(TimeSpan), typeof(HSSearchTextBox), new PropertyMetadata(TimeSpan.FromMilliseconds(300)), IsValidSearchDelay);
+            SearchEvent = EventManager.RegisterRoutedEvent(nameof(Search), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HSSearchTextBox));
             HasTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasText), typeof(bool), typeof(HSSearchTextBox), new PropertyMetadata());
             HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
@@ -44,6 +57,44 @@
         {
             base.OnTextChanged(e);
             HasText = this.Text.Length > 0;
+
+            if (SearchMode == SearchMode.Instant)
+            {
+                //Start the wait again so that only a pause in typing triggers a search
+                _searchTimer.Stop();
+                _searchTimer.Interval = SearchDelay;
+                _searchTimer.Start();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            //The key is not marked as handled, so default buttons keep working
+            if (e.Key == Key.Enter && !e.IsRepeat && !AcceptsReturn)
+                RaiseSearch();
+        }
+        #endregion
+
+        #region Private Methods
+        private void RaiseSearch()
+        {
+            _searchTimer.Stop();
+            RaiseEvent(new RoutedEventArgs(SearchEvent, this));
+        }
+
+        private static void OnSearchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            //A search pending under the previous mode no longer applies
+            ((HSSearchTextBox)d)._searchTimer.Stop();
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            //Same limits as DispatcherTimer.Interval
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
         #endregion
 
@@ -82,6 +133,28 @@
         }
         #endregion
 
+        #region SearchDelay
+        /// <summary>
+        /// Specifies how long typing must pause before an instant search is raised
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Raised when a search is due: on Enter, and in Instant mode also when typing pauses
+        /// </summary>
+        public event RoutedEventHandler Search
+        {
+            add { AddHandler(SearchEvent, value); }
+            remove { RemoveHandler(SearchEvent, value); }
+        }
+        #endregion
+
         #region HasText
         /// <summary>
         /// Specifies the value for the HasTextProperty
